When a login arrives and one feature module cannot be loaded, the shell gives up halfway. The remaining modules are never tried, the environment label stays empty, no login toast appears and the shell still counts as not authenticated, although the login itself succeeded. One broken module should not cost the administrator the others. After a login, every module should be tried in the present order and the login should complete as usual. Load failures must still surface as exceptions afterwards: a single one unchanged, several together as one. A login without failures must behave as it does today.

The login handler calls LoadModule five times in a row and only then sets Environment, publishes the success toast and sets IsAuthenticated. Nothing stands between those calls, so an exception from any of them leaves the handler at once. Everything below the failing call is skipped, including the parts that have nothing to do with modules. The login is a fact by the time the payload arrives, yet the shell's own state ends up depending on whether every feature assembly happens to be in order.

Take a payload with IsProd false and suppose the second module throws a ModuleInitializeException. Today the first module is loaded, the third, fourth and fifth are never asked for, Environment stays null, no toast goes out and IsAuthenticated stays false. With the new lines all five are tried, four load, Environment becomes "TEST", the toast is published, IsAuthenticated becomes true, and then the same ModuleInitializeException leaves the handler. If the second and the fourth both fail, three modules load, the state is set in the same way, and an AggregateException carrying both failures is thrown at the end.

The simplest alternative is to move the three state steps above the LoadModule calls. I don't want that, because the comment above IsAuthenticated promises that anything bound to it changes only after the modules are dealt with and the toast is published. It would also leave the other half of the problem in place, since a failing second module would still stop the third. Trying each module separately solves both and keeps the order of the visible steps.

Swallowing the failure is the other tempting route, and it is worse than the present behaviour: the administrator would find a feature missing with no trace of why. The handler knows only a success toast, and I would be guessing at what other message types exist, so I keep the exception as the channel. Whoever deals with it today still gets it, only later. A lone failure is rethrown through ExceptionDispatchInfo so that its type and original stack trace survive; wrapping it in an AggregateException every time would break anyone who matches on the type. Only the case of several failures, which cannot arise today because the first one ends the handler, needs the combined form.

I catch ModularityException and nothing wider. It is the base type Prism uses for its loading, initialisation and module-not-found errors, so it covers what a broken module normally produces. Something of another kind, such as a NullReferenceException from the module manager itself, is not a module failing to load, and it should keep leaving the handler immediately as it does now. That limit is deliberate.

The order of the names may matter, because a later module may rely on an earlier one. I keep the sequence exactly as it is and move the names into a static array so that one loop can walk them. If a module does depend on one that failed, its own load will probably fail too and simply joins the collected failures. With no failures the list stays empty, neither closing condition holds, and the handler finishes just as it does today.

Two comments need care. The one above IsAuthenticated says the modules are loaded by then, which is no longer strictly true, so it should say that every module has been tried. The summary at the top should mention that a failing module does not hold up the login. One point still has to be checked: if the application has no handler for exceptions that escape here, the process probably ends after a failure, as it would today, and the completed state helps only where such a handler lets it carry on.

The existing test waits until IsAuthenticated is true and then expects "TEST" in Environment, which still holds since Environment is set first. New tests should use a module manager that throws for one chosen name, and pin down that all five names are requested in order, that Environment and IsAuthenticated are set, that the toast is published once, and that the original exception comes out. A second case with two failing names should expect an AggregateException with two inner exceptions in load order.

@@ -1,9 +1,12 @@
 /*
  * Shell view model: exposes the environment and authentication state to the window. It reacts to a
  * login event by loading the feature modules. Before login, IsAuthenticated is false and
- * Environment is null.
+ * Environment is null. A module that fails to load does not keep the login from completing; the
+ * failure is thrown once the state is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Prism.Events;
 using Prism.Modularity;
 using Prism.Mvvm;
@@ -19,6 +22,16 @@
         private string _environment;
         private bool _isAuthenticated;
         private readonly IModuleManager _moduleManager;
+
+        // Feature modules to load after a login, in this fixed order.
+        private static readonly string[] FeatureModules =
+        {
+            "VBECS.Module.VistALinkConnect",
+            "VBECS.Module.Connect",
+            "VBECS.Module.ConfigureUsers",
+            "VBECS.Module.ConfigureInterfaces",
+            "VBECS.Module.ConfigureDivisions"
+        };
 
         public bool IsDebug
         {
@@ -52,20 +65,38 @@
 
         private void on_vbecs_login_event(VbecsLoginEventPayload payload)
         {
-            // Modules are loaded on demand only after a login, in this fixed order.
-            _moduleManager.LoadModule("VBECS.Module.VistALinkConnect");
-            _moduleManager.LoadModule("VBECS.Module.Connect");
-            _moduleManager.LoadModule("VBECS.Module.ConfigureUsers");
-            _moduleManager.LoadModule("VBECS.Module.ConfigureInterfaces");
-            _moduleManager.LoadModule("VBECS.Module.ConfigureDivisions");
+            // Modules are loaded on demand only after a login. A failing module is remembered, so
+            // that the others are still tried and the login completes.
+            var failures = new List<ModularityException>();
+            foreach (string moduleName in FeatureModules)
+            {
+                try
+                {
+                    _moduleManager.LoadModule(moduleName);
+                }
+                catch (ModularityException ex)
+                {
+                    failures.Add(ex);
+                }
+            }
 
             // The label comes only from the login payload's IsProd flag.
             Environment = payload.IsProd ? "PROD" : "TEST";
 
             _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(new SuccessToastMessage(Guid.NewGuid(), "Vbecs Connect", Properties.Resources.UserLoggedInVBECSAdmin, 5000, false)));
-            // Set last, so anything bound to it changes only after the modules are loaded and the
-            // toast is published.
+            // Set after the rest of the state, so anything bound to it changes only after every
+            // module has been tried and the toast is published.
             IsAuthenticated = true;
+
+            // A single failure keeps its type and stack trace; several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
